One bad row in the default preference values takes out far more than itself. A repeated or null key throws in the middle of loading, so every later default is lost and the storage never counts as validated. Please make loading survive this: the first row for a key wins, rows that repeat a key or have a null or empty key are skipped, and everything wrong is reported together as one error that says where each problem is. Also report a key used under more than one value type, keeping both defaults. Code such as a test should be able to read the findings.

ValidateConfig empties three dictionaries and then refills them from three inspector lists, one loop per value type. Each loop skips a null entry and passes everything else straight to Dictionary.Add. That call throws ArgumentException for a key it already holds and ArgumentNullException for a null key, and nothing in the method catches either. The comment in the string loop already admits this: the rebuild stops and validated is not set by that call.

The damage is out of proportion to the mistake. The dictionaries are cleared before the first loop, so a throw in the string loop leaves the int and float defaults completely empty, and a throw in the int loop leaves the floats empty. Because validated stays false, the next use of the storage goes through getWithCallback again, which probably runs the same callback into the same exception. The splash screen, the game screen and the preference mediator all read defaults through Instance, so a single careless row can reach all of them.

Such a row is easy to produce. Growing a list in the Unity inspector normally copies the last row, so a designer who adds a row and forgets to rename its key has a duplicate at once. The exception then names at most the key, not the list or the position, and it only ever shows the first mistake, so fixing an asset with three of them takes three attempts.

Take intEntries holding volume = 7, volume = 3 and lives = 5. Today the first row is added, the second throws, lives never gets in and the float list is never read. With the new behaviour volume is 7, lives is 5, the floats load, validated becomes true, and the findings hold one line: intEntries[1] repeats key 'volume' and is skipped, '7' stays the default.

The obvious small fix is to assign through the indexer, so that a later row overwrites an earlier one. I reject it because it hides the mistake: the asset would load quietly and the effective value would depend on a row nobody meant to keep. Letting the first row win fits the way rows get copied, since the original sits above its accidental copy, and naming the kept value in the message tells the designer what the game is using until the asset is fixed.

Wrapping the loops in a try block is no better. It would stop the exception from spreading, but whatever followed the bad row would still be missing. The check has to happen per row, before Add, so that one row is the most a mistake can cost.

Doing that check in three copied loops would triple the branching, so I want one generic method that takes the list name, the list and the target dictionary. The lists hold StringEntry, IntEntry and FloatEntry, and a List of a derived class is not a List of its base, so a parameter typed as a list of Entry<T> does not accept them. Two type parameters with a constraint tying the entry type to its value type solve that, and both can be inferred from the arguments. Null entries stay silently skipped, as they are now.

Empty keys need a decision. A null key throws today, but an empty string is a legal dictionary key, so one blank row in stringEntries is stored under the empty key without complaint and only a second blank row throws. I treat null and empty alike: both are skipped and noted as having no key. That does change one result, because a lookup with an empty key no longer finds the value of a blank row. I accept it, since a preference without a name is almost certainly a half-filled row.

There is a related mistake that the loops cannot notice at all. Each dictionary only knows its own type, so volume = 7 among the ints and volume = 0.5 among the floats both load without a word. PlayerPrefs keeps one value per key, however, so saving one type replaces the other, and the reader of the other type falls back to its default. To catch this I remember which list first took each key and note a finding when a second list uses it. Both defaults still go into their dictionaries, so no existing lookup changes; only the report is new. A key present in all three lists gives two findings, each naming the string list as the first holder.

The findings collect in a list during the rebuild and go out as one Debug.LogError with the asset as context, so clicking the message in the editor leads to the object. I prefer the error level to a warning because a repeated key raises an exception today, and lowering that to something easily overlooked would be a step backwards. A clean asset logs nothing. The report comes after validated is set, so by the time anyone reads the message the defaults are ready for use.

A log line is awkward to check, so the findings are also exposed as a read-only list. A project test can load the real asset, call ValidateConfig and require that the list is empty, which catches a bad row before the game runs. The list and the record of key holders have to be cleared with the dictionaries. Otherwise a second call would see every key as already taken by its own list and report nonsense. Repeated calls on a broken asset do log the error again, which seems right for as long as it is still broken.

Tests should pin the example above, including that lives and the floats survive the duplicate and that validated ends up true. They should also cover a null key and an empty key, both skipped with a finding that gives the list and index; the same key as int and float, where both defaults are returned and one finding appears; and two calls in a row, which must give the same findings rather than twice as many. Under Unity's test runner an unexpected error log fails a test, so those cases have to declare the message they expect.

The serialized lists and the entry classes keep their fields, so existing assets load without being touched. GetFloat still reads PlayerPrefs first and uses the default only as the fallback. The one thing I cannot settle from here is whether anything relies on the exception to stop a broken asset early. That is unlikely, but it is worth a quick look at whatever calls ValidateConfig directly.

@@ -2,7 +2,8 @@
  * Asset holding default values for player preferences. The inspector edits three lists of key and
  * value pairs; ValidateConfig copies them into dictionaries, and the Get methods read PlayerPrefs
  * with the matching dictionary value as the fallback. A key with no default falls back to null, 0
- * or 0f.
+ * or 0f. Rows with a blank or repeated key are skipped, and ValidateConfig reports everything wrong
+ * with the lists in one error.
  */
 using System.Collections.Generic;
 using Ellavik.Utils;
@@ -17,6 +18,7 @@
 		[System.Serializable]
 		private class Entry<T>
 		{
+			// Has to be filled in and unique within its list, otherwise the row is skipped.
 			public string key;
 			public T value;
 		}
@@ -49,6 +51,10 @@
 		private readonly Dictionary<string, int> ints = new Dictionary<string, int>();
 		private readonly Dictionary<string, float> floats = new Dictionary<string, float>();
 
+		// Name of the list that first used each key, to find keys shared between value types.
+		private readonly Dictionary<string, string> keyOwners = new Dictionary<string, string>();
+		private readonly List<string> problems = new List<string>();
+
 		/// <summary>
 		/// Until validated is true, the asset is fetched through getWithCallback with
 		/// ValidateConfig as the callback.
@@ -58,6 +64,12 @@
 			: StaticObject<DefaultsStorage>.getWithCallback(s => s.ValidateConfig());
 
 		public static bool validated = false;
+
+		/// <summary>
+		/// What the last ValidateConfig call found wrong with the lists, one line per finding. Empty
+		/// when every row is usable.
+		/// </summary>
+		public IReadOnlyList<string> Problems => problems;
 		
 		public override void ValidateConfig()
 		{
@@ -67,33 +79,13 @@
 			strings.Clear();
 			ints.Clear();
 			floats.Clear();
-			for (int i = 0; i < stringEntries.Count; i++)
-			{
-				var entry = stringEntries[i];
-				if (entry != null)
-				{
-					// Null entries are skipped, but a duplicate or null key makes Dictionary.Add
-					// throw, which stops the rebuild so validated is not set by that call.
-					strings.Add(entry.key, entry.value);
-				}
-			}
-			for (int i = 0; i < intEntries.Count; i++)
-			{
-				var entry = intEntries[i];
-				if (entry != null)
-				{
-					ints.Add(entry.key, entry.value);
-				}
-			}
-			for (int i = 0; i < floatEntries.Count; i++)
-			{
-				var entry = floatEntries[i];
-				if (entry != null)
-				{
-					floats.Add(entry.key, entry.value);
-				}
-			}
+			keyOwners.Clear();
+			problems.Clear();
+			FillDefaults(nameof(stringEntries), stringEntries, strings);
+			FillDefaults(nameof(intEntries), intEntries, ints);
+			FillDefaults(nameof(floatEntries), floatEntries, floats);
 			validated = true;
+			ReportProblems();
 		}
 
 		public string GetStringDefault(PlayerPrefKey key)
@@ -129,5 +121,53 @@
 		{
 			return PlayerPrefs.GetFloat(key.Key, GetFloatDefault(key));
 		}
+
+		/// <summary>
+		/// Copies the usable rows of one list into its dictionary. The first row for a key wins; a
+		/// row with a blank or repeated key is noted in problems and skipped.
+		/// </summary>
+		private void FillDefaults<TEntry, TValue>(string listName, List<TEntry> entries,
+			Dictionary<string, TValue> defaults) where TEntry : Entry<TValue>
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				var entry = entries[i];
+				if (entry == null)
+				{
+					continue;
+				}
+				if (string.IsNullOrEmpty(entry.key))
+				{
+					problems.Add($"{listName}[{i}] has no key and is skipped");
+					continue;
+				}
+				if (defaults.TryGetValue(entry.key, out var kept))
+				{
+					problems.Add($"{listName}[{i}] repeats key '{entry.key}' and is skipped, '{kept}' stays the default");
+					continue;
+				}
+				defaults.Add(entry.key, entry.value);
+				ClaimKey(entry.key, listName);
+			}
+		}
+
+		// PlayerPrefs holds one value per key, so saving one type hides a saved value of another.
+		private void ClaimKey(string key, string listName)
+		{
+			if (keyOwners.TryGetValue(key, out var owner))
+			{
+				problems.Add($"key '{key}' is in both {owner} and {listName}, but PlayerPrefs keeps one value per key");
+				return;
+			}
+			keyOwners.Add(key, listName);
+		}
+
+		private void ReportProblems()
+		{
+			if (problems.Count > 0)
+			{
+				Debug.LogError($"Problems in the default values of {name}:\n" + string.Join("\n", problems), this);
+			}
+		}
 	}
 }
